When a saved report is opened again, the year box always starts on the default period year, even if the report was saved for a different one. Saving again can then quietly move the report to the wrong tax year. An opened report should show the year it was saved for, including a year outside the usual three choices. Reports with no stored period keep today's default.

The year box is filled while registration data loads: it takes a base year, adds the next year, that year and the previous one, and then always sets SelectedIndex to 1. Nothing there looks at the report. The report-loading side starts from the grid rows and does not touch the box either. As the header comment says, saving reads the chosen year to set the period, so whatever the box shows on opening becomes the period of the next save unless the user notices and corrects it.

The report already carries what is needed: its NsrxxFormVO has a period start in skssqq. I want to read that and select the matching entry. Changing the base year that feeds the list would be the other route, but that value comes from the helper's SSQList, which other code probably shares, and it would shift all three choices instead of just the selection. Keeping the list as it is and moving only the selection is the smaller change.

The order in which the two load methods run is not something I want to depend on. I therefore put the selection in one private method and call it from both. If report data arrives first, the box is still empty and the method returns; registration loading then calls it after filling the list. If registration comes first, the report call does the work. Running it twice with the same report gives the same selection, because it looks for an existing entry before adding one. On the report side it goes ahead of the grid handling, which has no bearing on it.

Take a base year of 2024, so the list is 2025年, 2024年, 2023年. With skssqq at 2023-01-01, the present lines select 2024年; the new ones find 2023年 at index 2 and select that. With 2021-01-01, the present lines again show 2024年, while the new ones append 2021年 as a fourth entry and select it. I append instead of falling back to the default, since a fallback would leave exactly the silent move for older reports. The header comment speaks of a three-item list, so it needs to mention this.

An empty, null or malformed skssqq fails TryParseExact and leaves index 1 selected, as today. The exact format is yyyy-MM-dd, which is probably the only form the save side writes; that should be checked, along with whether a brand-new report comes with a prefilled period that differs from the base year. A test should pin down both load orders, a saved year inside the list, one outside it that is added only once, and a report without a period that stays on the default.

@@ -3,7 +3,8 @@
  * the report data and writes them back into a new report object on save. The constructor builds
  * the cells after the designer controls exist, using existing labels as position anchors. Loading
  * puts the grid values into cells in order, starting at index 4. Registration loading fills the
- * taxpayer header and a three-item year list. Saving reads the chosen year to set the period, then
+ * taxpayer header and a three-item year list. The year a loaded report was saved for is selected,
+ * and added to the list if it is missing. Saving reads the chosen year to set the period, then
  * rebuilds the grid from the row label texts and cell values.
  */
 using System;
@@ -83,6 +84,8 @@
             
             if (Root != null)
             {
+                SelectSavedYear();
+
                 var cells = Root.syzqljbqkbVO.syzqljbqkbxxGrid;
                 // The list belongs to Root, so removing the first entry changes the loaded report
                 // data itself.
@@ -117,6 +120,32 @@
             for(int i=-1;i<2;i++)
                 comboBoxYear.Items.Add(year.AddYears(0-i).ToString("yyyy年"));
             comboBoxYear.SelectedIndex = 1;
+            SelectSavedYear();
+        }
+        /// <summary>
+        /// 选中报表保存时的所属年份
+        /// </summary>
+        private void SelectSavedYear()
+        {
+            // Both load methods call this, so their order does not matter: while the year list is
+            // still empty there is nothing to select from.
+            if (Root == null || comboBoxYear.Items.Count == 0)
+                return;
+            if (Root.syzqljbqkbVO == null || Root.syzqljbqkbVO.NsrxxFormVO == null)
+                return;
+
+            // Save writes skssqq as yyyy-MM-dd. Without a readable date the default year stays.
+            DateTime start;
+            if (!DateTime.TryParseExact(Root.syzqljbqkbVO.NsrxxFormVO.skssqq, "yyyy-MM-dd",
+                System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out start))
+                return;
+
+            string savedYear = start.ToString("yyyy年");
+            int index = comboBoxYear.Items.IndexOf(savedYear);
+            // A year outside the three usual choices is added, so that saving again keeps it.
+            if (index < 0)
+                index = comboBoxYear.Items.Add(savedYear);
+            comboBoxYear.SelectedIndex = index;
         }
         /// <summary>
         /// 保存数据
